The dash, dot and gap lengths of a lined entity are fixed, so on short strokes the pattern barely repeats and on long or thin ones it looks too dense. The only way to alter the spacing is to change the stroke thickness, which also changes the weight of the line. Let callers stretch or tighten the pattern through a numeric DashScale property on the entity. It should default to 1, which draws exactly as today, and take effect whether it is set before or after the pen style. Solid lines must stay solid. Zero, negative, infinite and NaN values should be refused with an ArgumentOutOfRangeException.

The PenStyle setter clears the dash array on bx and refills it from three integer constants: LongitudRaya is 5, LongitudEspacio is 2 and LongitudPunto is 2. Nothing else takes part in the lengths, so every entity with a given style gets the same entries. WPF multiplies those entries by StrokeThickness, as the comment on the constants says, which leaves thickness as the only lever on the drawn spacing. That lever is the wrong one, because it makes the line heavier or lighter at the same time.

What I want is a factor that belongs to the entity and multiplies each entry as it goes into the array. One factor for dashes, dots and gaps keeps the proportions that make the styles recognisable: a dash remains two and a half times as long as a gap at any scale. Separate settings for each length would allow more, but they would also let a caller turn Dash into something that looks like Point, and the class already has PenStyle to choose between those two.

Take Dash at a stroke of 2.5. Today the array holds 5 and 2, which draws as 12.5 units of line and 5 of gap. With a factor of 2 it holds 10 and 4, so 25 units and 10. PointDash holds 2, 2, 5, 2 today; with a factor of 0.5 it holds 1, 1, 2.5, 1. The last case shows why the factor and the products have to be double: the constants can stay int, since int times double gives a double, and the dash array already takes fractional values.

The default is 1, set where the field is declared. Multiplying 5 or 2 by 1 gives exactly 5 or 2, so an entity whose scale is never touched gets the same entries in the same order. C# runs field initialisers before the base constructor, so the factor is already 1 even if some constructor assigns PenStyle early. I don't want to assign the default in the constructors, as there are four of them and a style set during base construction would then see a factor of 0.

Order of assignment needs care. If the scale is set first and the style second, the style setter simply picks up the stored factor. If the style comes first, the array already holds unscaled entries, so changing the scale has to rebuild it. The style setter rebuilds on every set, even for an unchanged style, so the scale setter can assign PenStyle its own current value and get the whole pattern again. I extend the comment there to say that this behaviour is now relied on, because otherwise skipping equal values would look like a harmless tidy-up.

Going through the property rather than moving the switch into a private helper is deliberate. PenStyle is virtual, and BezierEntity, CrossEntity and LineEntity all derive from this class. An override that does something more when the style is set, such as passing the pattern to a second shape, should run again when the scale changes, and a private helper would bypass it. An override that fills in its own lengths without calling the base would not be scaled; whether any does still has to be checked.

Rebuilding unconditionally has a trap. An entity whose PenStyle has never been assigned reports whatever enum member has the value zero, and that may not be Solid. Setting a scale on such an entity could then make a plain line dashed. So I rebuild only when the dash array already has entries. A solid line has none, stays as it is, and keeps the factor for a later style. Like the style setter, this needs bx to exist, and I state that in the comment.

Some values make no sense as a factor. Zero collapses every entry to nothing, a negative one gives negative lengths, and infinity or NaN gives no usable length at all. I reject them with an ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves both the factor and the pattern alone. The test is written as a negated greater-than, because NaN fails every ordered comparison and would slip past a plain check for zero or less. This needs the System namespace imported.

Tests should pin the three patterned styles at the default scale, Dash at 2 with both assignment orders giving 10 and 4, and PointDash at 0.5. They should also check that Solid and a never-styled entity keep an empty array after a scale change, that moving from Solid to Dash afterwards uses the stored factor, and that each refused value throws and leaves the earlier scale and entries in place.

@@ -1,7 +1,8 @@
 /*
  * Adds dash styles to entities drawn as lines. Setting PenStyle rewrites the shape's dash pattern
- * from fixed dash, dot and gap lengths.
+ * from fixed dash, dot and gap lengths, multiplied by DashScale.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Zenvidor.Panacea.Gioconda.Models.NewTaxonomy;
@@ -14,13 +15,14 @@
 
         /// <summary>
         /// WPF measures dash entries in multiples of StrokeThickness, so at a stroke of 2.5 a dash
-        /// of 5 is 12.5 units long.
+        /// of 5 is 12.5 units long while DashScale is 1.
         /// </summary>
         private const int LongitudRaya = 5;
         private const int LongitudEspacio = 2;
         private const int LongitudPunto = 2;
         #endregion
 
+        private double _dashScale = 1;
         private PenStyle _penStyle;
         protected LinedEntity(OpacityAndColors opacityAndColors) : base(opacityAndColors)
         {
@@ -51,26 +53,26 @@
             set
             {
                 // Requires bx to exist, because its dash array is cleared and refilled directly.
-                // The pattern is rebuilt on every set, even when the style is unchanged. Solid
-                // leaves the array empty, which WPF draws as a solid line.
+                // The pattern is rebuilt on every set, even when the style is unchanged; DashScale
+                // relies on that. Solid leaves the array empty, which WPF draws as a solid line.
                 _penStyle = value;
                 bx.StrokeDashArray.Clear();
                 switch (PenStyle)
                 {
                     case PenStyle.Dash:
-                        bx.StrokeDashArray.Add(LongitudRaya);
-                        bx.StrokeDashArray.Add(LongitudEspacio);
+                        bx.StrokeDashArray.Add(LongitudRaya * _dashScale);
+                        bx.StrokeDashArray.Add(LongitudEspacio * _dashScale);
                         break;
                     case PenStyle.Point:
-                        bx.StrokeDashArray.Add(LongitudPunto);
-                        bx.StrokeDashArray.Add(LongitudEspacio);
+                        bx.StrokeDashArray.Add(LongitudPunto * _dashScale);
+                        bx.StrokeDashArray.Add(LongitudEspacio * _dashScale);
                         break;
                     // Dot, gap, dash, gap, repeated along the stroke.
                     case PenStyle.PointDash:
-                        bx.StrokeDashArray.Add(LongitudPunto);
-                        bx.StrokeDashArray.Add(LongitudEspacio);
-                        bx.StrokeDashArray.Add(LongitudRaya);
-                        bx.StrokeDashArray.Add(LongitudEspacio);
+                        bx.StrokeDashArray.Add(LongitudPunto * _dashScale);
+                        bx.StrokeDashArray.Add(LongitudEspacio * _dashScale);
+                        bx.StrokeDashArray.Add(LongitudRaya * _dashScale);
+                        bx.StrokeDashArray.Add(LongitudEspacio * _dashScale);
                         break;
                         case PenStyle.Solid:
                         break;
@@ -80,5 +82,34 @@
 
 
         #endregion
+
+        #region DashScale
+
+        /// <summary>
+        /// Stretches (above 1) or tightens (below 1) the dashes, dots and gaps of the pen style
+        /// together. A solid line stays solid and keeps the factor for a later style.
+        /// </summary>
+        public double DashScale
+        {
+            get { return _dashScale; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dash scale must be a finite number above zero.");
+                }
+                _dashScale = value;
+                // Requires bx to exist, like PenStyle. An empty array means a solid line or a style
+                // that was never set, so there is nothing to rescale. Otherwise the style is set
+                // again through the virtual property, so that overrides take part.
+                if (bx.StrokeDashArray.Count > 0)
+                {
+                    PenStyle = PenStyle;
+                }
+            }
+        }
+
+        #endregion
     }
 }
